Every test writes its saves into a folder of its own, and that folder is deleted as soon as the test ends. When a test about saved data goes wrong, there is nothing left to open. I want to be able to set GAME_TESTS_KEEP to a folder and find there, after the run, what the tests wrote. Each run should have its own place, named by its start time, and each test's data should show the running order and the test class. Tests that wrote no file should leave no folder of their own. Without the setting, everything stays temporary as today.

The set-up gives each test a path under the system's temporary folder, made of game-tests- and a fresh GUID, and hands it to the engine through GAME_DATA_PATH. Dispose resets the engine and then, if the folder exists, deletes it with everything in it. That is right for an ordinary run, but it means that whatever a test caused the game to write is gone before anyone can look at it. The only way to inspect it now is to stop in a debugger before Dispose or to comment out the deletion by hand.

Skipping the deletion alone would not help much. The folder name is only a GUID, so after a whole run the temporary folder would hold a heap of names that say nothing about which test made them. The need is therefore in two halves: the data has to survive, and it has to be findable. Both halves belong here, because this class alone chooses the path and alone removes it.

I make it an environment variable, GAME_TESTS_KEEP, since the data path already travels to the engine that way and since it needs no change in any test class. A constructor argument or a virtual property would force someone to touch the test class they are investigating, and they could easily leave that in by mistake. The value names the folder to keep things in, so there is one setting and not a switch plus a place. A blank value counts as unset, because some shells and build set-ups define a variable as empty when they mean not to define it.

The path is presently worked out in a field initializer, and there GetType() is not available, since an initializer cannot refer to the instance. I want the test class in the folder name, so the assignment moves into the constructor, where GetType() gives the derived class even though the base constructor is running. The field stays protected, readonly and called dataPath, and it is set before GAME_DATA_PATH and before Engine.Reset(), so the engine is told the path at the same moment as now. Classes such as StoreTests and StoryTests that extend GameTest need no change.

Take a test in StoreTests that is the third to start, with the variable set to /tmp/kept and a run that begins on 2 March 2024 at 14:05:09. Under the present lines the variable means nothing: the path is something like /tmp/game-tests- followed by 32 hex digits, and Dispose deletes it. Under the new lines the path is /tmp/kept/20240302-140509-1a2b3c4d/003-StoreTests, where the last eight characters of the run folder are random, and if the test has written a file the folder is still there afterwards. With the variable unset, the same test gets the same kind of temporary GUID path as before and loses it at the end, because KeepsData() is false whenever there is no kept run.

Each run gets its own folder because numbering starts again at 001 in every process. If two runs shared one folder, 003-StoreTests of today would start on top of the saves of yesterday, and a test that expects a fresh game would find an old one. That would make the option change the outcome of tests, which is the worst thing an inspection aid can do. The time makes the runs sort well, and the random end covers two processes that start within the same second. I format the time with the invariant culture, as some cultures would otherwise put a different calendar year in the name.

The number counts the tests started in this process, not those of one class, so the folders list in running order across classes. A plain static int is enough: the header states that tests run one at a time, so no two constructors compete for it. Gaps are expected, since a test that writes nothing still takes a number. The name does not give the test method, because the base class does not know it without each derived class passing something in. Running a single test through the runner's filter settles that case well enough.

Dispose keeps a folder only when there is at least one file somewhere below it. I do not know whether the engine creates the data folder at start-up even if nothing is saved; if it does, a kept run would otherwise be full of empty folders that hide the interesting ones. KeepsData() lists files recursively, so a save in a subfolder counts, and it is asked only after Directory.Exists has said yes, so it never lists a missing folder. A run where nothing is saved may still leave its own empty run folder behind, which I accept.

I considered keeping only the data of failing tests. Dispose has no view of the outcome in these lines, and getting one would need more machinery than the option is worth. Keeping all of them also lets someone compare the saves of a passing test with those of a failing one. A relative folder is turned into a full path once, when the run path is made, so a later change of working directory cannot split a run between two places.

What should be pinned down is mostly the default: with the variable unset or blank, dataPath lies under the temporary folder and is gone after Dispose. With it set, a test that writes a file leaves that file under the numbered folder, and a test that only creates an empty folder leaves no numbered folder. Because the run path is read once per process, such checks are easiest as two separate runs with different environments. The header comment also has to explain the setting, since it is where a reader learns about the data folder and nobody would otherwise find the variable.

@@ -2,8 +2,14 @@
  * Shared set-up of the tests: the engine is one per process, so tests run one at a time, each on
  * a fresh engine with its own data folder (GAME_DATA_PATH); and the helpers that build what a scene
  * or prefab would hold.
+ *
+ * A test's data folder goes when the test ends. To look at what the tests saved, name a folder in
+ * GAME_TESTS_KEEP: each run then gets a folder of its own there, named by its start time, and in it
+ * every test that wrote a file leaves its data, as 001-TestClass, 002-TestClass and so on in the
+ * order the tests ran.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +19,44 @@
 
 public abstract class GameTest : IDisposable
 {
-	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	private const string KeepVariable = "GAME_TESTS_KEEP";
+
+	// The folder in which this run keeps its tests' data, or null when it keeps none.
+	private static readonly string keptRunPath = KeptRunPath();
+
+	// The tests started in this run. They run one at a time, so a plain count will do.
+	private static int testsStarted;
+
+	protected readonly string dataPath;
 
 	protected GameTest()
 	{
+		dataPath = NewDataPath();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Engine.Reset();
 		Program.SceneBuilt = null;
+	}
+
+	// A run's data is kept in a folder of its own, so that no later run starts on its saves. The
+	// random end sets apart two runs started in the same second.
+	private static string KeptRunPath()
+	{
+		string folder = Environment.GetEnvironmentVariable(KeepVariable);
+		if (string.IsNullOrWhiteSpace(folder))
+			return null;
+		string start = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+		string end = Guid.NewGuid().ToString("N").Substring(0, 8);
+		return Path.Combine(Path.GetFullPath(folder), start + "-" + end);
+	}
+
+	// The data folder of the test that starts: a temporary one, or its numbered place in a kept run.
+	private string NewDataPath()
+	{
+		testsStarted++;
+		if (keptRunPath == null)
+			return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string number = testsStarted.ToString("000", CultureInfo.InvariantCulture);
+		return Path.Combine(keptRunPath, number + "-" + GetType().Name);
 	}
 
 	protected static GameObject Child(GameObject parent, string name)
@@ -83,10 +120,18 @@
 		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 	}
 
+	// Whether the test's data outlives it: the run is a kept one and the test wrote a file. An empty
+	// folder tells nothing, so it goes in any case.
+	private bool KeepsData()
+	{
+		return keptRunPath != null
+			&& Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories).Length > 0;
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
-		if (Directory.Exists(dataPath))
+		if (Directory.Exists(dataPath) && !KeepsData())
 			Directory.Delete(dataPath, true);
 	}
 }
